The sea-sound tests only check where the loops end up after many steps. The comment in the mix test says each loop moves 0.007 a step toward its wanted volume, but nothing checks that pace. A regression that snaps loops straight to their target, or never fades them out when the camera leaves the water, would still pass. I want the tests to pin the pace in both directions: loops rising from silence, and loops falling back once the sea is gone. Those fades are what keep the sound from jumping, so they are worth protecting.

The theory in SoundRules drives SeaSound.Step 150 times with fixed inputs and then compares each loop's volume with the expected mix. The comment above that loop says each loop moves 0.007 a step. Since 150 × 0.007 is 1.05, which is more than any volume in the data, every loop has fully reached its target by the time the assertions run. The test therefore checks only the destination. It would pass just as well if Step set the volumes directly.

The fading is the part of this sound code a player actually hears. Flying low over waves, then climbing or crossing onto land, should bring the loops in and out gradually. Nothing today pins the rate up or the rate down, and nothing checks that a loop keeps playing while it is still audible on the way out. The existing Assert.All line ties isPlaying to volume > 0, but only in the settled state.

I want two new facts. One covers the rise and one covers the fall, and both reuse the first theory row: 60 m up, 2.5 m waves, ground 4 m down. That row has known targets for sea-rough (0.1845), sea-storm (0.1411), sea-coast (0.5398) and sea-distant (0.25), with sea-calm and sea-huge at zero. The second row of the theory gives a dry-ground input (20, 0.8, 5) whose targets are all zero, so it is a natural place to fly to when fading out.

Both facts and the theory would otherwise repeat the same six Assert.Equal lines. I therefore pull them into a small static helper, Mix, that takes the six expected volumes in a fixed order (calm, rough, storm, huge, coast, distant) and checks each against Volume with the same 0.001 tolerance. The theory's six assertions become a single call with the same expected values, so no check is loosened. I also lift 0.007 into a constant named Pace beside the helper, carrying the comment that now sits above the loop. The new tests can then state their expectations as multiples of the pace instead of as magic numbers. I reword the theory's comment so it says why 150 steps are enough, rather than restating the pace.

For the rise, I call Step once with the sea row. Each of the four wanted loops should then sit at exactly one pace, 0.007, and calm and huge should stay at 0. After nine more steps, ten in all, each should be at 0.07. That is below the smallest nonzero target, storm at 0.1411, so no loop has yet been clamped at its destination. If Step jumped straight to the target, the first assertion would see 0.1845 for rough instead of 0.007 and fail, which is the regression I want to catch.

For the fall, I first run 150 sea steps so the mix settles, then ten dry-ground steps. Under the stated pace the volumes should be rough 0.1845 − 0.07 = 0.1145, storm 0.1411 − 0.07 = 0.0711, coast 0.5398 − 0.07 = 0.4698 and distant 0.25 − 0.07 = 0.18. All of these are still above zero. At that point every rough and coast source should still be playing, so a loop that is cut off early rather than faded would show up. After 150 more dry steps everything should be back at zero, and no rough or coast source should be playing. That matches the existing rule that a source plays exactly when its volume is above zero.

I considered a single parameterised theory that also took a step count. The fall, though, needs two phases with different inputs, and the rise needs a check in the middle. Two plain facts read more clearly. I also considered asserting the pace through the Pick helper's reflection style, but the pace shows up in public volumes, so Volume through Flown.Sounds is the honest way to observe it.

There are a few edge cases. The Volume helper returns 0 when a loop has no source at all. A loop that is only created once its target is nonzero, or that is destroyed once it has faded, is therefore treated the same as a silent one, and the final all-zero check stays valid whichever way SeaSound handles that. The fade assertions assume the wanted volumes depend only on the current inputs and are not smoothed separately. The comment's wording "toward what is wanted of it" implies this, but it is probably worth confirming against SeaSound before relying on it. Like the theory, each new fact calls Flown.Defaults first and runs SeaSound.Drop and Loop.Frame in a finally block, so no loops leak into the Pick or Hush tests in the same engine collection.

The header comment of the file lists what these rules cover. I extend it to name the pace at which the loops move, so it stays true once the new facts exist.

Nothing outside this test class changes, and the existing Pick and Hush tests are untouched. The theory's behaviour is identical: same inputs, same six expected volumes, same tolerance and same playing check. It is just expressed through Mix.

@@ -1,4 +1,5 @@
-// The rules the sea's sounds rest on: the mix of loops, the clip picked, and the hush of a pause.
+// The rules the sea's sounds rest on: the mix of loops, the pace they move to it, the clip picked,
+// and the hush of a pause.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,19 @@
             return found.Length == 0 ? 0f : found.Single().volume;
         }
 
+        // Each loop moves this much a step toward what is wanted of it.
+        const float Pace = 0.007f;
+
+        static void Mix(float calm, float rough, float storm, float huge, float coast, float distant)
+        {
+            Assert.Equal(calm, Volume("sea-calm"), 0.001f);
+            Assert.Equal(rough, Volume("sea-rough"), 0.001f);
+            Assert.Equal(storm, Volume("sea-storm"), 0.001f);
+            Assert.Equal(huge, Volume("sea-huge"), 0.001f);
+            Assert.Equal(coast, Volume("sea-coast"), 0.001f);
+            Assert.Equal(distant, Volume("sea-distant"), 0.001f);
+        }
+
         [Theory]
         // 60 m up over waves of 2.5 m and ground 4 m down: rough and storm, the coast and the
         // distant sea.
@@ -28,15 +42,53 @@
             Flown.Defaults();
             try
             {
-                // Each loop moves 0.007 a step toward what is wanted of it.
+                // Enough steps at the pace for every loop to reach what is wanted of it.
                 for (int i = 0; i < 150; i++) SeaSound.Step(high, waves, ground, false, Vector3.zero);
-                Assert.Equal(0f, Volume("sea-calm"), 0.001f);
-                Assert.Equal(rough, Volume("sea-rough"), 0.001f);
-                Assert.Equal(storm, Volume("sea-storm"), 0.001f);
-                Assert.Equal(0f, Volume("sea-huge"), 0.001f);
-                Assert.Equal(coast, Volume("sea-coast"), 0.001f);
-                Assert.Equal(distant, Volume("sea-distant"), 0.001f);
+                Mix(0f, rough, storm, 0f, coast, distant);
                 Assert.All(Flown.Sounds("sea-rough").Concat(Flown.Sounds("sea-coast")), s => Assert.Equal(s.volume > 0f, s.isPlaying));
+            }
+            finally
+            {
+                SeaSound.Drop();
+                Loop.Frame();
+            }
+        }
+
+        [Fact]
+        public void SeaSound_LoopsRiseOnePaceAStep()
+        {
+            Flown.Defaults();
+            try
+            {
+                // Out of silence a single step brings each wanted loop one pace up, no more.
+                SeaSound.Step(60f, 2.5f, -4f, false, Vector3.zero);
+                Mix(0f, Pace, Pace, 0f, Pace, Pace);
+                // Ten steps in, every loop is still short of what is wanted of it.
+                for (int i = 1; i < 10; i++) SeaSound.Step(60f, 2.5f, -4f, false, Vector3.zero);
+                Mix(0f, 10 * Pace, 10 * Pace, 0f, 10 * Pace, 10 * Pace);
+            }
+            finally
+            {
+                SeaSound.Drop();
+                Loop.Frame();
+            }
+        }
+
+        [Fact]
+        public void SeaSound_LeavingTheSeaFadesLoopsOutAtThePace()
+        {
+            Flown.Defaults();
+            try
+            {
+                for (int i = 0; i < 150; i++) SeaSound.Step(60f, 2.5f, -4f, false, Vector3.zero);
+                // Over dry ground the loops fall one pace a step and play on while they are heard.
+                for (int i = 0; i < 10; i++) SeaSound.Step(20f, 0.8f, 5f, false, Vector3.zero);
+                Mix(0f, 0.1845f - 10 * Pace, 0.1411f - 10 * Pace, 0f, 0.5398f - 10 * Pace, 0.25f - 10 * Pace);
+                Assert.All(Flown.Sounds("sea-rough").Concat(Flown.Sounds("sea-coast")), s => Assert.True(s.isPlaying));
+                // Given time they fall silent and stop.
+                for (int i = 0; i < 150; i++) SeaSound.Step(20f, 0.8f, 5f, false, Vector3.zero);
+                Mix(0f, 0f, 0f, 0f, 0f, 0f);
+                Assert.All(Flown.Sounds("sea-rough").Concat(Flown.Sounds("sea-coast")), s => Assert.False(s.isPlaying));
             }
             finally
             {
